MinCatchWeight and MaxCatchWeight on a scheme element accept a reversed pair, such as a minimum of 5.0 with a maximum of 2.0, and hand it back as it was given. No weight can satisfy such a range, so a check against it rejects everything.

When both limits are present, they should always read in ascending order, whether they came through the full constructor or the properties, and in whichever order the properties are set. A reversed pair must not throw, so existing rows still load. Correctly ordered pairs, equal limits and missing limits must read exactly as today.

The full constructor assigns minCatchWeight and maxCatchWeight straight to their fields, and the MinCatchWeight and MaxCatchWeight getters return those fields as they are. The comment on the fields says it openly: nothing keeps the minimum at or below the maximum. The two values only have meaning as a pair, yet no code here treats them as one. Code that reads them probably tests whether a weight lies at or above the minimum and at or below the maximum, and with a reversed pair that test is false for every weight.

Take a minimum of 5.0 and a maximum of 2.0 passed to the constructor. Today MinCatchWeight returns 5.0 and MaxCatchWeight returns 2.0, so a weight of 3.0 fails the lower limit, while a weight of 6.0 fails the upper one. With the new lines the constructor stores 2.0 and 5.0, the properties return them in that order, and 3.0 falls inside the range. A pair given as 2.0 and 5.0 reads as 2.0 and 5.0 both before and after.

Throwing an ArgumentException is the obvious alternative, but it suits this class badly. The constructor is probably how saved rows are turned into objects, so one reversed row would stop the element from loading and nobody could open it to correct it. Throwing in the setters is worse, because the two limits are set one after the other. Moving a range from 1.0 to 2.0 up to 5.0 to 6.0 passes through a minimum of 5.0 with a maximum of 2.0, and that intermediate state is legitimate.

Swapping the fields inside the setters fails on the same sequence. Setting the minimum to 5.0 would turn the fields into 2.0 and 5.0, and setting the maximum to 6.0 would then leave 2.0 to 6.0 instead of 5.0 to 6.0. So the setters keep storing exactly what they receive, and the getters decide which field is the lower limit. After both assignments the range reads 5.0 to 6.0, whichever limit is set first. This also suits object initializers and XmlSerializer, which build an instance through the properties.

The constructor is different because it has both limits at once, so it can put them in order for good. If only the getters did the work, an instance built from 5.0 and 2.0 would read as 2.0 to 5.0, but setting MaxCatchWeight to 8.0 would make it read 5.0 to 8.0, and the minimum the caller had just seen would change. With the fields swapped at construction, the same assignment gives 2.0 to 8.0. That effect remains for a pair reversed through the setters, which I accept because a setter cannot tell a mistake from the first half of an update.

Missing limits need no separate branch. Comparing two nullable decimals with the greater-than operator gives false when either is null, so a lone minimum or a lone maximum stays in its own property. Equal limits also give false and are left alone. The comparison is needed by the constructor and both getters, so I put it in one private property, which XmlSerializer ignores because it is not public.

There are two visible consequences. Assigning 5.0 to MinCatchWeight while the maximum is 2.0 makes MinCatchWeight read back as 2.0 until the maximum is raised, and a reversed row that is loaded and saved again will probably be written in ascending order. I should also check that no reader treats a maximum of 0 as "no upper limit", since 5.0 and 0 would now read as 0 to 5.0. Null already expresses a missing limit, so that convention seems unlikely. The comments that promise no cross-field check and an unchanged copy of every argument have to be corrected as well.

Tests should build 5.0 and 2.0 through the constructor and through the properties in both orders, and expect 2.0 and 5.0 each time. They should also cover the move from 1.0 and 2.0 to 5.0 and 6.0 in both setter orders, the later assignment of 8.0 after a reversed construction, an equal pair, and each limit alone with the other null.

@@ -1,9 +1,10 @@
 /*
  * Describes one element of a scheme as set up at one location: its codes, symbol, unit, equation
  * IDs, reporting options, detection limits, catch weights, trigger settings and audit fields. It
- * is a plain data holder. The full constructor copies each of its 34 arguments into the matching
- * field, and every property reads and writes one field with no validation, conversion or
- * cross-field check. Several numeric-looking values, such as DetectionLimit, ResultIncrement,
+ * is a plain data holder. The full constructor copies its 34 arguments into the matching fields,
+ * and the properties read and write them with no validation or conversion. The one cross-field
+ * rule is that MinCatchWeight and MaxCatchWeight read in ascending order when both are set.
+ * Several numeric-looking values, such as DetectionLimit, ResultIncrement,
  * MinDL and MaxDL, are stored as strings, while the catch weights are nullable decimals, so any
  * parsing or range rule lives in the code that reads them. Unlike most entities in this namespace,
  * it carries no Serializable attribute.
@@ -114,9 +115,10 @@
         /// </summary>
         private string triggerEquationField;
         /// <summary>
-        /// MinCatchWeight and MaxCatchWeight are independent nullable decimals. Nothing keeps the
-        /// minimum at or below the maximum, or CatchWeight between them, so a minimum of 5.0, a
-        /// maximum of 2.0 and a catch weight of 10.0 are all stored unchanged.
+        /// The two limits as last assigned. The setters store them independently, so these fields
+        /// can be in reverse order, for example halfway through moving a range; read them through
+        /// MinCatchWeight and MaxCatchWeight, which return the pair in ascending order. Nothing
+        /// keeps CatchWeight between them.
         /// </summary>
         private Nullable<decimal> minCatchWeightField;
         private Nullable<decimal> maxCatchWeightField;
@@ -125,7 +127,8 @@
         /// </summary>
         public SchemeElementToLocation() { }
         /// <summary>
-        /// Copies each argument into its field in declaration order and leaves rCount at 0. Audit
+        /// Copies each argument into its field in declaration order and leaves rCount at 0. The
+        /// catch weight limits are swapped if the minimum is above the maximum. Audit
         /// values come in as lastUpdatedOn, lastUpdatedBy, createdOn, createdBy. Long runs of
         /// same-typed parameters (digestCode to elementSymbol, minDL to reportedName, rEquation to
         /// triggerEquation) mean an argument in the wrong slot still compiles and lands in the
@@ -201,6 +204,13 @@
             this.triggerEquationField = triggerEquation;
             this.minCatchWeightField = minCatchWeight;
             this.maxCatchWeightField = maxCatchWeight;
+            // Both limits are known here, so a reversed pair is put in order for good. A later
+            // change to one limit then leaves the other one as the caller has read it.
+            if (this.CatchWeightLimitsReversed)
+            {
+                this.minCatchWeightField = maxCatchWeight;
+                this.maxCatchWeightField = minCatchWeight;
+            }
         }
         public int RCount
         {
@@ -592,22 +602,39 @@
                 this.triggerEquationField = value;
             }
         }
+        /// <summary>
+        /// True only when both limits are set and the minimum is above the maximum; the comparison
+        /// is false when either one is null.
+        /// </summary>
+        private bool CatchWeightLimitsReversed
+        {
+            get
+            {
+                return this.minCatchWeightField > this.maxCatchWeightField;
+            }
+        }
+        /// <summary>
+        /// Returns the lower of the two limits when both are set, otherwise the value assigned here.
+        /// </summary>
         public Nullable<decimal> MinCatchWeight
         {
             get
             {
-                return this.minCatchWeightField;
+                return this.CatchWeightLimitsReversed ? this.maxCatchWeightField : this.minCatchWeightField;
             }
             set
             {
                 this.minCatchWeightField = value;
             }
         }
+        /// <summary>
+        /// Returns the higher of the two limits when both are set, otherwise the value assigned here.
+        /// </summary>
         public Nullable<decimal> MaxCatchWeight
         {
             get
             {
-                return this.maxCatchWeightField;
+                return this.CatchWeightLimitsReversed ? this.minCatchWeightField : this.maxCatchWeightField;
             }
             set
             {
